A player who has killed and sat down loses everything they have sat the moment they are up for a single tick. Before the deadline the sitting count goes back to zero; after it the whole attempt is dropped and a new kill is needed. A stray key press or one missed seated reading should not cost that much.

Let the caller optionally allow a short break, in seconds, during which sitting time is kept but does not grow. Callers that ask for nothing must see today's behaviour. The status summary should tell when a player is on such a break.

The sitting branch of OnTick has no notion of a short interruption. As soon as isSitting is false it compares currentGameHours minus the kill time with maxDeadlineGameHours. Within the deadline it goes back to STATE_WAITING and zeroes KEY_SIT_ELAPSED; past it, it calls Reset. Both outcomes throw the accumulated sitting time away, and both are decided by one single tick.

The second outcome is the harsher one. While the player stays seated the deadline is not checked, so a long sit can legitimately run well beyond it. Take a kill at 10.0 game hours with a 0.5 hour deadline. A player who is still seated at 10.6 is fine, but one standing tick at 10.6 gives 0.6, which is more than 0.5, so the tracker goes idle and only another kill helps.

What is missing is a measure of how long the player has been up, and a limit the caller chooses. I store the measure in ClueProbeState under its own key, KEY_STAND_ELAPSED, next to the sitting time, because the tracker keeps its per-player values there and not in fields. The limit arrives as a last parameter of OnTick, standGraceSeconds, defaulting to 0.0. The journey probe passes its arguments by position, so a trailing optional parameter leaves that call compiling and meaning what it means now.

I considered a fourth state for the break. It would need its own branch in OnTick and its own transitions to waiting, idle and sitting, two of which would repeat the existing deadline decision. Staying in STATE_SITTING with a counter is smaller: a break is just a sit whose time is on hold. The existing stand-up code then runs unchanged once the break is too long. It also leaves the three stored state numbers alone, which matters if probe state is saved between sessions, as it probably is.

The default has to be exact. If I only compared the counted time with the limit, a tick with a delta of zero and a limit of zero would pass as 0 <= 0 and hold the sit where it ends today. So the helper, ContinueBreak, returns false straight away when standGraceSeconds is zero or negative, and it counts nothing in that case. The first standing tick then falls through to the deadline comparison just as at present.

With 1 s ticks, 3 s required and a kill at 10.0, suppose the player has sat two ticks, so the sitting time is 2, and is up for one tick at 10.1. Today that tick sets the sitting time to 0 and the state to waiting, and three more seated ticks are needed before OnTick returns true. With a grace of 2 s, the standing tick counts 1, which is within 2, and returns false with the sitting time still 2. The next seated tick brings it to 3 and returns true.

If the player stays up instead, the second standing tick counts 2, which is still allowed because the comparison is inclusive, and the third counts 3 and ends the sit. Only then is the deadline looked at, with the game time of that tick. At 10.3 the player returns to waiting; at 10.6 the tracker resets. A player who stood up just before the deadline and lets the break run past it therefore ends up idle. That seems right to me, since there is no time left in which to sit down again anyway.

The limit applies to each break, not to the whole sit. On a seated tick, any counted standing time is cleared before the sitting time grows, so a later break starts from zero. Someone could sit and stand alternately and still finish, but only seated ticks add to the sitting time, so they still sit for the full requirement. A total budget would punish a long sit with several harmless blips, which is the very thing I want to avoid. I clear the value only when it is above zero, to spare a write on every ordinary seated tick.

The counter also has to be zero whenever no break is running, or an old value would shorten the next one. A new kill in the middle of a break puts the tracker back to waiting, so OnKill clears it. Falling back to waiting after an overlong break clears it, and so does Reset. A player whose stored state predates the new key has no value for it; Get and Add probably treat a missing key as zero, but that is worth confirming in ClueProbeState.

GetSummary reports a sit as the number of seconds sat, which would be misleading while the player is actually up. When the standing counter is above zero it now says how long the player has been up and how much has been sat so far. Without a grace the counter never rises, so the journey probe goes on getting the text it gets today. No probe benefits until it passes a value; choosing one is a tuning decision for the probe, not for this tracker.

Tests should pin the default first: a standing tick with no grace drops the sitting time, including when the delta is zero. With a grace of 2 s they should cover a return after one tick, the inclusive second tick, and the third tick on both sides of the deadline. Two separate breaks of 2 s in one sit should both be kept. A kill during a break should leave nothing counted, a standing tick should never return true even after the requirement is met, and the summary should change only while a break is running.

@@ -11,12 +11,18 @@
     /// Tracks a kill followed by sitting: after a kill the player has until
     /// a game-hour deadline to sit down, then must stay seated for the
     /// required number of seconds. Standing up before the deadline returns
-    /// to waiting; standing up after it resets the tracker.
+    /// to waiting; standing up after it resets the tracker. A caller may
+    /// allow a short break: while the player is up for no longer than that,
+    /// the sit time is kept but does not grow, and sitting down again
+    /// continues it. A longer break ends the sit as above, judged by the
+    /// deadline at the moment the break runs out.
     /// </summary>
     internal class KillToSitTransitionTracker
     {
         private const string KEY_KILL_TIME = "kst_kill_time";
         private const string KEY_SIT_ELAPSED = "kst_sit_elapsed";
+        // Seconds the player has been up in the current break; 0 whenever no break is running.
+        private const string KEY_STAND_ELAPSED = "kst_stand_elapsed";
         private const string KEY_STATE = "kst_state";
         private const double STATE_IDLE = 0.0;
         private const double STATE_WAITING = 1.0;
@@ -30,12 +36,20 @@
         {
             state.Set(playerUid, KEY_KILL_TIME, currentGameHours);
             state.Set(playerUid, KEY_SIT_ELAPSED, 0.0);
+            state.Set(playerUid, KEY_STAND_ELAPSED, 0.0);
             state.Set(playerUid, KEY_STATE, STATE_WAITING);
         }
 
+        /// <summary>
+        /// Advances the tracker by one tick and returns true once enough time has been sat. A
+        /// tick on which the player is up never returns true.
+        /// <paramref name="standGraceSeconds"/> is the longest break, in seconds, that keeps the
+        /// sit time. It applies to each break separately, not to their sum. At zero or below, the
+        /// first tick up ends the sit.
+        /// </summary>
         public bool OnTick(bool isSitting, double currentGameHours, float deltaSeconds,
             double maxDeadlineGameHours, double requiredSitSeconds,
-            string playerUid, ClueProbeState state)
+            string playerUid, ClueProbeState state, double standGraceSeconds = 0.0)
         {
             double current = state.Get(playerUid, KEY_STATE);
 
@@ -63,10 +77,14 @@
             {
                 if (!isSitting)
                 {
+                    if (ContinueBreak(deltaSeconds, standGraceSeconds, playerUid, state))
+                        return false;
+
                     double killTime = state.Get(playerUid, KEY_KILL_TIME);
                     if (currentGameHours - killTime <= maxDeadlineGameHours)
                     {
                         state.Set(playerUid, KEY_STATE, STATE_WAITING);
+                        state.Set(playerUid, KEY_STAND_ELAPSED, 0.0);
                         state.Set(playerUid, KEY_SIT_ELAPSED, 0.0);
                     }
                     else
@@ -75,10 +93,15 @@
                     }
                     return false;
                 }
-                // The deadline is not checked while the player stays seated. With 1 s ticks and 3
-                // s required, the first seated tick stores 1 and returns false, the next reaches
-                // 2, and the third reaches 3 and returns true. Every later seated tick also
-                // returns true.
+                // Back down in time: this break is over, and the next one starts from zero.
+                if (state.Get(playerUid, KEY_STAND_ELAPSED) > 0.0)
+                    state.Set(playerUid, KEY_STAND_ELAPSED, 0.0);
+
+                // The deadline is not checked while the player stays seated or is on a break that
+                // is still allowed. With 1 s ticks and 3 s required, the first seated tick stores
+                // 1 and returns false, the next reaches 2, and the third reaches 3 and returns
+                // true. Every later seated tick also returns true. An allowed break between two
+                // of these ticks changes none of the sums.
                 return state.Add(playerUid, KEY_SIT_ELAPSED, deltaSeconds) >= requiredSitSeconds;
             }
 
@@ -87,9 +110,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one standing tick of a sit and tells whether the break is still short enough to
+        /// keep the sit time. Without a grace nothing is counted and the sit ends at once.
+        /// </summary>
+        private static bool ContinueBreak(float deltaSeconds, double standGraceSeconds,
+            string playerUid, ClueProbeState state)
+        {
+            if (standGraceSeconds <= 0.0)
+                return false;
+
+            // Example: with a 2 s grace and 1 s ticks, the first two ticks up keep the sit time
+            // and the third reaches 3 > 2, which ends the sit.
+            return state.Add(playerUid, KEY_STAND_ELAPSED, deltaSeconds) <= standGraceSeconds;
+        }
+
         public void Reset(string playerUid, ClueProbeState state)
         {
             state.Set(playerUid, KEY_KILL_TIME, 0.0);
+            state.Set(playerUid, KEY_STAND_ELAPSED, 0.0);
             state.Set(playerUid, KEY_SIT_ELAPSED, 0.0);
             state.Set(playerUid, KEY_STATE, STATE_IDLE);
         }
@@ -102,6 +141,9 @@
             if (current == STATE_SITTING)
             {
                 double elapsed = state.Get(playerUid, KEY_SIT_ELAPSED);
+                double stood = state.Get(playerUid, KEY_STAND_ELAPSED);
+                if (stood > 0.0)
+                    return $"on a break for {stood:F1}s ({elapsed:F1}s sat)";
                 return $"sitting ({elapsed:F1}s)";
             }
             return "idle (awaiting kill)";
